Both notification response shapes only expose raw flags. Any code that wants to know whether a notification setting will actually reach someone has to combine `Enabled`, `Deleted` and five channel flags itself, and repeat that for each type. Both types should answer this directly: enabled, not deleted, and at least one channel on. Nothing in the JSON they read or write should change.

Today `NotificationReceivedResponse` and `NotificationOverdueResponse` are plain property bags. Each has a master switch `Enabled`, a `Deleted` flag, and five channel flags: email and SMS for the provider, and email, SMS and phone call for the customer. Nothing on either type says whether the setting as a whole leads to any delivery. Code that needs that answer has to write the expression itself. It is easy to forget `Deleted`, or one of the five channels, and the two types invite two slightly different copies of it. The sync path copies each flag one by one into its own entity, so the types are only ever used flag by flag.

I want a read-only boolean, `WillNotify`, on both types. It is true only when `Enabled` is true, `Deleted` is false, and at least one of the five channel flags is true. I mark it `[Newtonsoft.Json.JsonIgnore]`. A get-only property would never be filled from JSON anyway. Without the attribute, though, it would show up as an extra key if one of these objects were ever serialized, and the header says the JSON shape is pinned. A static helper taking seven bools is another option, but it would still leave callers to pass the right fields in the right order. A shared base class would remove the duplication, but it changes the type hierarchy, which is a larger decision than this feature. The header already says shape changes are repeated by hand in both types, so I follow that and give both classes an identical body. The header's "twelve members" wording becomes inaccurate once a derived member exists, so I reword it to speak of twelve mapped members plus one derived flag.

Some examples. With `enabled: true`, `deleted: false` and every channel flag false, the code today gives the caller seven flags and no summary. `WillNotify` gives false, because nothing would be sent. With `enabled: true` and only `smsEnabledForCustomer: true`, it gives true. With every flag true but `deleted: true`, it gives false. Absent keys read as false, as the existing comment states, so a response missing the channel keys entirely reports false. That is the conservative reading. `ScheduleOffset` and `Event` play no part: an offset of 0 does not mean "off", and the event name does not decide whether delivery happens.

Nothing else needs to change. The sync code's field-by-field copy still compiles and still gets the same values, because no existing property changes type, name or attribute. `NotificationDigitableLineGet` and `NotificationGetById` return the same objects, which simply carry one more getter.

A test should build each type from JSON and pin down four cases: all channels off, exactly one channel on, deleted with channels on, and disabled with channels on. It should also serialize each type and check that `WillNotify` does not appear as a key. That check also catches the case where one class later drifts from the other.

@@ -1,7 +1,8 @@
 /*
  * Shapes for reading notification settings tied to a customer. There are two types with the same
- * twelve members, each mapping lowercase keys to an id, channel flags, an event name, a schedule
- * offset and a deleted flag. The two share no base type, so any change to one shape has to be
+ * twelve mapped members, each mapping lowercase keys to an id, channel flags, an event name, a
+ * schedule offset and a deleted flag, plus one derived, unmapped flag summarising whether the
+ * setting delivers anything. The two share no base type, so any change to one shape has to be
  * repeated by hand in the other. Every key is pinned with JsonProperty, so property names can
  * change without changing the JSON.
  */
@@ -56,6 +57,22 @@
 
         [Newtonsoft.Json.JsonProperty("deleted")]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the notification is enabled, not deleted and at least one channel is on,
+        /// for either provider or customer. Derived only; never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool WillNotify
+        {
+            get
+            {
+                return Enabled && !Deleted
+                    && (EmailEnabledForProvider || SmsEnabledForProvider
+                        || EmailEnabledForCustomer || SmsEnabledForCustomer
+                        || PhoneCallEnabledForCustomer);
+            }
+        }
     }
 
     public class NotificationOverdueResponse
@@ -95,5 +112,21 @@
 
         [Newtonsoft.Json.JsonProperty("deleted")]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the notification is enabled, not deleted and at least one channel is on,
+        /// for either provider or customer. Derived only; never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool WillNotify
+        {
+            get
+            {
+                return Enabled && !Deleted
+                    && (EmailEnabledForProvider || SmsEnabledForProvider
+                        || EmailEnabledForCustomer || SmsEnabledForCustomer
+                        || PhoneCallEnabledForCustomer);
+            }
+        }
     }
 }
